The OK, Cancel and Help buttons at the bottom of the main window each spell out their own position, size and tab order, though they form one evenly spaced row. State that row's layout once, so it can be adjusted consistently, with the window looking and tabbing exactly as today.

InitializeComponent sets Location, Size and TabIndex separately on mOKButton, mCancelButton and mHelpButton. All three sit at y 200 and measure 75 by 23. Their x values are 156, 237 and 318, a constant step of 81, and their tab indexes run 5, 6, 7. The row is therefore a regular pattern, but nothing says so. Moving it down or widening the buttons means changing three blocks by hand, and missing one leaves the row uneven.

I want a small static method that takes a button and its column and derives those three properties. What really differs between the buttons, namely Name, Text and the Click handler, stays in each button's own block, where a reader looks for it. Passing those in as well would give a long parameter list and hide the handler wiring. A loop over an array of the buttons would also work, but it would tie the column to array order and pull the layout away from the block it belongs to. A call per button keeps the column explicit.

The values come out the same. Today mCancelButton gets the literal point (237, 200) and tab index 6; as column 1 it gets 156 + 1 * 81 = 237, y 200 and 5 + 1 = 6. For mHelpButton, column 2 gives 156 + 162 = 318 and tab index 7, and mOKButton at column 0 keeps 156 and 5. The calls stand inside InitializeComponent where the Location assignments stand now, so any layout step after them starts from the same bounds.

The method is private, and the constructor signature that Program and the tests use is untouched. A useful test would construct the form with message id 0, find the three buttons by Name and check that their tops and sizes match, that their left edges are equally spaced, and that their tab indexes ascend from OK to Help. Comparing the buttons with each other is safer than fixing pixel values, since font scaling can probably change those.

@@ -114,6 +114,14 @@
             new Thread(DisplayHelp).Start();
         }
 
+        // OK, Cancel and Help form one evenly spaced row; column 0 is the leftmost button.
+        private static void PlaceInButtonRow(Button button, int column)
+        {
+            button.Location = new Point(156 + column * 81, 200);
+            button.Size = new Size(75, 23);
+            button.TabIndex = 5 + column;
+        }
+
         private void InitializeComponent()
         {
             this.mFileLabel = new Label();
@@ -191,28 +199,22 @@
             // 
             // mOKButton
             // 
-            this.mOKButton.Location = new Point(156, 200);
+            PlaceInButtonRow(this.mOKButton, 0);
             this.mOKButton.Name = "mOKButton";
-            this.mOKButton.Size = new Size(75, 23);
-            this.mOKButton.TabIndex = 5;
             this.mOKButton.Text = "&OK";
             this.mOKButton.Click += new EventHandler(this.mOKButton_Click);
             // 
             // mCancelButton
             // 
-            this.mCancelButton.Location = new Point(237, 200);
+            PlaceInButtonRow(this.mCancelButton, 1);
             this.mCancelButton.Name = "mCancelButton";
-            this.mCancelButton.Size = new Size(75, 23);
-            this.mCancelButton.TabIndex = 6;
             this.mCancelButton.Text = "&Cancel";
             this.mCancelButton.Click += new EventHandler(this.mCancelButton_Click);
             // 
             // mHelpButton
             // 
-            this.mHelpButton.Location = new Point(318, 200);
+            PlaceInButtonRow(this.mHelpButton, 2);
             this.mHelpButton.Name = "mHelpButton";
-            this.mHelpButton.Size = new Size(75, 23);
-            this.mHelpButton.TabIndex = 7;
             this.mHelpButton.Text = "&Help";
             this.mHelpButton.Click += new EventHandler(this.mHelpButton_Click);
             //
